The share screen always puts a localized title line above the invite link, and both sharing and copying send that two-line text. Someone who wants only the link, for instance to paste it into an address field, has to trim it by hand. Let the screen turn the title off, so that the displayed, shared and copied text is the link alone. The title stays on by default.

The text behind Link is built in one place. GetLinkText takes the generated link, formats a title from the current broker's name and joins the two with a newline. ShareCommand passes Link to the share service and CopyLink puts the same Link on the clipboard, so neither path can yield the bare link. A chat message benefits from the title, but an address field or a form expecting only a link does not.

I want one switch on the view model, IsTitleIncluded, which GetLinkText consults. The alternative the code suggests is a further command that copies only the link. That would leave sharing as it is, bring another can-execute state to keep current and another object to dispose, and let the displayed text differ from what lands on the clipboard. With a switch, Link stays the single source for display, sharing and copying, and both commands keep their present bodies.

Take a generated link L and a localized title T. Today the result is T, a newline, then L, and there is no way to ask for anything else. With the switch on, the result is the same. With it off, the result is just L. If the generated link is empty, today's text is empty; it stays empty in both positions, because the title-free branch returns the link as it came and the titled branch keeps its existing check. The commands compare Link with the empty string, so flipping the switch does not alter whether they are enabled, and the setter has no need to raise their can-execute change. It does have to refresh the calculated field, otherwise Link would probably keep its old text until some other refresh.

The default has to be on. The refer menu item opens this screen by pushing the view model's type and sets nothing on it, so it must keep getting the titled text. The backing field has an initializer, which runs before the constructor body, so the title is already on when the calculated field is created. Assigning the value the switch already holds does nothing. The setter raises no change notification for the switch itself: I expect a toggle on the screen to be the one writing it, and such a control already shows its own state. If something else starts setting it, that would need revisiting. The comments that promise a title or two lines in every case also have to be reworded.

Tests should pin the titled text for a fresh view model, the bare link after switching off, and the titled text again after switching back on. They should also check that sharing and copying both receive the bare link while the title is off, that an empty generated link leaves the commands disabled in both positions, and that a broker change while the title is off does not bring it back.

@@ -1,8 +1,10 @@
 /*
- * View model for the share screen. It shows a titled invite link, offers share and copy commands,
+ * View model for the share screen. It shows an invite link with an optional title above it (on by
+ * default), offers share and copy commands,
  * and exposes a terms-of-service hyperlink localized to the current language. The link text is a
- * calculated field that is recomputed when the link service's readiness changes or the current
- * broker configuration changes. Both commands are enabled only while that text is non-empty.
+ * calculated field that is recomputed when the link service's readiness changes, the current
+ * broker configuration changes or the title is switched on or off. Both commands are enabled only
+ * while that text is non-empty.
  * Dispose detaches both event handlers and disposes the commands and the hyperlink view model
  * before calling the base class.
  */
@@ -61,7 +63,8 @@
             // Link.
             _linkField = CalculatedFields.CreateCalculatedField(this, nameof(Link), GetLinkText);
 
-            // Sharing passes the whole Link text, which includes the title line above the URL.
+            // Sharing passes the whole Link text, which includes the title line above the URL
+            // unless IsTitleIncluded is off.
             ShareCommand = mobileRelayCommandFactory.Create(() => shareLinkService.Share(Link), () => Link != string.Empty);
 
             CopyCommand = mobileRelayCommandFactory.Create(() => CopyLink(), () => Link != string.Empty);
@@ -80,6 +83,29 @@
         public string Title => MobileStrings.Share;
 
         public string Link => _linkField.Value;
+
+        private bool _isTitleIncluded = true;
+
+        /// <summary>
+        /// Tells whether Link starts with the localized title line. When it is off, the displayed,
+        /// shared and copied text is the bare link.
+        /// </summary>
+        public bool IsTitleIncluded
+        {
+            get => _isTitleIncluded;
+            set
+            {
+                if (_isTitleIncluded == value)
+                {
+                    return;
+                }
+                _isTitleIncluded = value;
+                // The title never decides whether the text is empty, so the commands keep their
+                // can-execute state and only the text is refreshed.
+                _linkField.Refresh();
+            }
+        }
+
         public IMobileCommand ShareCommand { get; }
         public IMobileCommand CopyCommand { get; }
 
@@ -109,6 +135,10 @@
                 return string.Empty;
             }
             var link = _simpleShareLinkGenerationService.GetLink();
+            if (!IsTitleIncluded)
+            {
+                return link;
+            }
             var linkTitile = string.Format(MobileStrings.LinkTo__0__cTrader, _brokerConfigurationRepository.CurrentBrokerConfiguration.Name);
             // For broker name N and link L, the result is the localized title containing N, a
             // newline, then L. An empty L stays empty, which keeps both commands disabled.
@@ -117,8 +147,8 @@
 
         private void CopyLink()
         {
-            // The clipboard receives the same two-line text that is shared, and then a success
-            // popup is shown.
+            // The clipboard receives the same text that is shared, with or without the title, and
+            // then a success popup is shown.
             _clipboardService.CopyToClipboard(Link);
             _singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.LinkIsCopiedToClipboard, MobileStrings.YouCanShareThisLinkWithYourFriendsToInviteThemToTheApp).Show();
         }
